When a field on the world map is exhausted, the loupe grays out the attack button, but the button still works. Tapping it starts a capture, an attack or a reinforcement, exactly as it does on a live field. The gray colour suggests the action is unavailable, yet nothing stops it. On an owned exhausted field the panel also overwrites the "exhausted" owner line, so nothing explains the gray.

For an exhausted field, tapping the attack button should show the existing "field is exhausted" notice and do nothing else. Scouting, the profile and the marks should keep working as they do today.

At the top of `update()` the panel reads `GameState.field.exists`. When it is true, the owner line says the field is free and the attack button is coloured. When it is false, the owner line says the field is exhausted and `ControlCollection.setControlGray(attackBtn)` grays the button. That is the only effect exhaustion has. Every branch after it binds a working handler to `attackBtn`.

On your own field the button gets `IFieldCaptureClick(0, cityId)` as a reinforce action. On another player's field it gets the clanmate confirmation, a direct `IFieldCaptureClick`, or the distance notice. On an unowned field it gets `IFieldCaptureClick` or the distance notice. Finally, the rally-point check replaces the handler with the rally-point notice when there is no rally stand. None of these steps looks at exhaustion. So the gray button is only a change of colour: a tap on it still launches a capture or reinforcement.

There is a second, smaller symptom. When the exhausted field is owned, the owner branch replaces `ownerName.text` with the owner's name. The only hint of exhaustion left is then the gray colour. Making the tap show `TextConstants.The_field_is_exhausted()` gives the player that explanation right where they try to act. That covers the owned case without reworking the owner line.

The simplest form of the feature follows the rule already stated in the doc comment on `update()`: later steps overwrite earlier ones. I will compute a local `exhausted` flag from `GameState.field.exists` once, at the same place the colour is chosen. After the rally-point and scout bindings, if the flag is set, `attackBtn` gets `new IOpenNotificationClick(TextConstants.The_field_is_exhausted())`. Because this is the last binding of `attackBtn` in the method, it wins over every owner branch and over the rally-point notice. That is the precedence I want: when the field is exhausted, the missing rally stand or the distance does not matter.

The alternative the code suggests is to add an exhausted check inside each branch that calls `setOnClick(attackBtn, ...)`. There are seven such calls across the own-field, other-owner, unowned and rally-point paths. Adding the check to each would nest yet another condition into the clanmate and distance logic. The rally-point block would also need its own guard so it does not undo the exhausted notice. A single final override touches one spot. It cannot miss a branch, and it matches how the rally-point check already overrides the branches above it.

I am keeping the label and icon logic as is. An exhausted own field still shows the reinforce icon and text, and an unowned one still reads capture. The button stays gray, and the tap explains why. Changing the captions as well would alter text the player sees in ways the request does not ask for.

Scouting is deliberately left out of the override. The scout handlers depend only on the rally stand and `canArmyAttack`, and an exhausted field can still be worth looking at. The profile button, the owner profile and message buttons, and the mark button are bound exactly as before.

The colour state needs no new handling. `hide()` already calls `setControlColored(attackBtn)`, and its comment mentions that `update()` may have grayed the button for an exhausted field. `show()` sets the label back to the attack icon and text each time. Handlers are rebound on every `update()`, so a stale exhausted notice cannot carry over to the next tile: a live field simply gets its capture handler again.

Three comments become incomplete and need updating. The doc comment on `update()` says the rally-point check replaces whatever attack handler the owner branches chose. It should also say that the exhausted notice replaces both. The comment above the rally-point check says it overrides the attack handler set above. That is still true, but not for an exhausted field, so it should say so. The comment where the colour is chosen should also say that gray now means the tap only explains.

Here is an example with `GameState.field.exists` false, an unowned tile (`userId` 0) within range, and a rally stand present. Today the button is gray, reads capture, and a tap fires `IFieldCaptureClick(0, cityId)`. With the change the button looks the same, but a tap opens the notification with `The_field_is_exhausted()`. Change one thing in that example so there is no rally stand. Today the tap shows `RALLY_POINT_EXCEPTION()`. Afterwards it shows the exhausted notice, while the scout button keeps the rally-point notice. With `exists` true, `exhausted` is false, the final block is skipped, and every handler is exactly what it is today.

One assumption carries over from the present code: `GameState.field` describes the tapped field by the time `update()` runs. The existing colour choice already relies on this. I am not changing where that state comes from.

A test should pin down three things. First, with `exists` false, the attack handler is the exhausted notification in all of these paths: own field, another player's field in and out of range, another player's clanmate field, unowned field, and no rally stand. Second, with `exists` false, the scout handler is unchanged from today. Third, with `exists` true, all attack handlers match the current behaviour. It is also worth checking that opening an exhausted field and then a live one leaves the live field with its capture handler and a coloured button.

@@ -121,14 +121,16 @@
     /// <summary>
     /// Binds the attack, scout, profile and mark buttons from the cached tile. Later steps can
     /// overwrite earlier ones: the rally-point check near the end replaces whatever attack handler
-    /// the owner branches chose.
+    /// the owner branches chose, and for an exhausted field the exhausted notice replaces both.
     /// </summary>
     public override void update()
     {
       NGUITools.SetActive(attackBtn, true);
       // Sets the default owner line and button colour. An owned field overwrites this text below
-      // but keeps the gray or colour chosen here.
-      if (GameState.field.exists)
+      // but keeps the gray or colour chosen here. A gray button also gets the exhausted notice as
+      // its handler at the end of this method, so it never starts a capture or reinforcement.
+      bool exhausted = !GameState.field.exists;
+      if (!exhausted)
       {   // free
         ownerName.text = TextConstants.IS_FREE();
         ControlCollection.setControlColored(attackBtn);
@@ -211,7 +213,8 @@
       }
       ControlCollection.setOnClick(cityProfileBtn, new IOpenFieldClick(null, cityId, tile));
       // Looks for a rally stand among the current city's buildings. Without one, both scout and
-      // attack show the rally-point notice, overriding the attack handler set above.
+      // attack show the rally-point notice, overriding the attack handler set above; an exhausted
+      // field replaces that attack notice again below.
       ObjectPosition position = CommonHelper.getCityBuildingByType((int)feudals2.proto.Entity.ObjectType.RallyStand);
       if (position == null)
       {
@@ -226,6 +229,13 @@
       else
       {
         ControlCollection.setOnClick(scoutBtn, new IOpenNotificationClick(TextConstants.DISTANCE_EXCEPTION()));
+      }
+      // An exhausted field has nothing to capture or reinforce. The button is already gray, so its
+      // tap shows why instead of running the capture, attack, reinforce or rally-point handler
+      // bound above. Scouting stays available.
+      if (exhausted)
+      {
+        ControlCollection.setOnClick(attackBtn, new IOpenNotificationClick(TextConstants.The_field_is_exhausted()));
       }
       // Packs the tile into one key: (12, 345) gives 12 * 10000 + 345 = 120345. The key identifies
       // a tile only while y stays below 10000.
